When a screen client reports the same problem over and over, every AddMessage call puts another notification in front of the cashier, and every warning or error becomes another Sentry event. One stuck screen can bury everything else. If the same text arrives again at the same level within 30 seconds of its last successful delivery, it should go only to the plugin log, at its usual severity and marked as a repeat. A problem that persists must still resurface once the 30 seconds are over. Different texts or levels, silent level 1 messages, unknown levels and the authorization check should behave as they do now.

AddMessage has no memory. Once the caller is authorized, the switch on level runs from scratch for each call, so a warning always goes through the log, AddWarningMessage and CaptureEvent, however recently the same text went through. A client that retries a failing operation and reports each failure therefore multiplies its own noise. Each event also wraps a freshly built Exception, so nothing in these lines ties the second occurrence to the first.

The rule I want is narrow: same level, same text, within 30 seconds of the last delivery. I build the key from level, a colon and the message. Keeping the level in it matters, because a text first sent as a warning and then as an error is an escalation, and the error must still appear. Since the level is an integer, the first colon always ends it, so two different pairs cannot produce the same key. A null message and an empty one do share a key, which suits the log calls, since they already treat null as empty.

The window runs from the last delivery and is not extended by repeats. Extending it would be easy, but a client that reports every five seconds would then show its warning once and never again while the fault lasts. With a fixed window the cashier is reminded roughly every half minute, and Sentry still shows that the problem goes on.

Take "Printer offline" at level 3, sent at 0, 5, 20 and 31 seconds. Today that gives four warnings on screen and four Sentry events. With the new rule the calls at 0 and 31 are delivered in full, while those at 5 and 20 only write "Printer offline (repeat, not shown again)" to the log as warnings. The log still holds four entries, and the suffix explains to whoever reads it why nothing appeared on screen. If the call at 5 seconds came at level 4 instead, it would be delivered as an error, because its key is new.

I check for a repeat before the switch but remember the delivery only after it. Doing both up front would be shorter, but if a notification or capture call throws, the client would get an error, retry, and find its retry silently treated as a repeat of something that may never have been shown. Recording afterwards avoids that. The price is that two identical calls running at the same instant may both be delivered, which is no worse than today. The dictionary itself is only touched under a lock, since calls probably arrive from several connections.

Levels 1 and anything outside 1 to 4 are never remembered. Level 1 has nothing on screen to hold back, and its log entry should stay unmarked; an unknown level is still accepted and dropped. The repeat check also sits below the authorization check, so an unauthorized caller gets the same -32604 whether or not its text was sent before.

The memory must not grow with every distinct text, so each delivery first clears out entries whose window has passed. I measure time with a Stopwatch and not the wall clock, because a clock set backwards on the terminal could otherwise keep a message hidden far longer than intended. The state is static: the messages end up on the same host whichever service instance or connection handles them, so two screens reporting the same text also count as a repeat. Texts that embed a changing value, such as a counter, are not matched, and I would leave that to the clients.

Tests should pin down that a second identical warning inside the window reaches only the log, that it is delivered again once the window is over, that the same text at another level is delivered at once, and that a delivery which throws does not suppress the retry. Level 1 sent twice should log the plain text both times.

@@ -1,8 +1,12 @@
 /*
  * Lets an authorized screen client report a message to the host. The severity level routes it to
- * the plugin log, to on-screen notifications and, for warnings and errors, to Sentry.
+ * the plugin log, to on-screen notifications and, for warnings and errors, to Sentry. A message
+ * repeated at the same level within 30 seconds of its last delivery goes to the log alone.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using AustinHarris.JsonRpc;
 using LormeDor.Front.Plugins.JsonRPC.Transport.Services.Interfaces;
 using Sentry;
@@ -17,6 +21,41 @@
         public bool TestDataInitiated { get; set; }
         
         public void InitTestData(){}
+
+        // Counted from the last delivery and not extended by repeats, so a lasting problem resurfaces.
+        private static readonly TimeSpan RepeatWindow = TimeSpan.FromSeconds(30);
+        private static readonly Stopwatch Clock = Stopwatch.StartNew();
+        // Time of the last delivery by level and text; also serves as the lock for itself.
+        private static readonly Dictionary<string, TimeSpan> Delivered = new Dictionary<string, TimeSpan>();
+
+        private static bool IsRepeat(string key) {
+            lock (Delivered)
+            {
+                TimeSpan deliveredAt;
+                return Delivered.TryGetValue(key, out deliveredAt) && Clock.Elapsed - deliveredAt < RepeatWindow;
+            }
+        }
+
+        private static void RememberDelivery(string key) {
+            lock (Delivered)
+            {
+                var now = Clock.Elapsed;
+                var expired = Delivered.Where(d => now - d.Value >= RepeatWindow).Select(d => d.Key).ToList();
+                foreach (var expiredKey in expired)
+                    Delivered.Remove(expiredKey);
+                Delivered[key] = now;
+            }
+        }
+
+        private static void LogRepeat(string message, int level) {
+            var text = message + " (repeat, not shown again)";
+            if (level == 2)
+                PluginContext.Log.Info(text);
+            else if (level == 3)
+                PluginContext.Log.Warn(text);
+            else
+                PluginContext.Log.Error(text);
+        }
         
         /// <summary>
         /// Вывод ошибки выполнения на стороне iiko
@@ -35,6 +74,13 @@
             var maybeId = RPCServer.CheckAuthorization((Guid)JsonRpcContext.Current().Value);
             if (maybeId == null)
                 throw new JsonRpcException(-32604, "Unauthorized", "Authorize first!");
+            // The level is part of the key, so a warning never hides an error with the same text.
+            var key = level + ":" + message;
+            if (IsRepeat(key))
+            {
+                LogRepeat(message, level);
+                return;
+            }
             switch (level)
             {
                 case 1:
@@ -49,7 +95,7 @@
                 case 3:
                     PluginContext.Log.Warn(message ?? "");
                     PluginContext.Operations.AddWarningMessage(message, "NORSAVAN SST");
-                    // Each warning or error is also wrapped in a new Exception so that Sentry
+                    // Each delivered warning or error is also wrapped in a new Exception so that Sentry
                     // records it as an event.
                     JSONRPCPlugin.SentryClient.CaptureEvent(new SentryEvent(new Exception(message)));
                 break;
@@ -62,6 +108,9 @@
                 default:
                 break;
             }
+            // Reached only when nothing above threw, so a failed delivery can be retried at once.
+            if (level >= 2 && level <= 4)
+                RememberDelivery(key);
         }
     }
 }
